When assigning a position to the report generator fails partway, the generator is left holding the new position together with some dimensions of the previous one. A failed assignment should leave the earlier position and all its dimensions intact, so that no report can mix two positions.

The Pos2Report setter stores the new value in the pos2report field first and then fills Bc, Hc, Tc, Bp, Hp, Tp, EO and EU one after another by reading through that position. Each read can throw, for instance when a part of the position such as HUC is missing. Nothing undoes the writes made up to that point, so the object ends up between two positions. This matters because the merged report keeps one generator and assigns positions to it, so a previous position's values can really be there. Whether a caller carries on after such an exception still has to be checked, but the generator should not depend on it.

Take a generator that holds position A with Tp 40, EO 50 and EU 60, and assign B, which takes its values from the geometry, has a plate thickness of 30 and has a null HUC. Under the present lines Tp becomes 30, the read of HUC.Y0 throws, and the generator holds B with EO 50 and EU 60 from A. With the new lines the same exception comes out, but the generator still holds A with 40, 50 and 60. Assigning null today stores null and then throws; afterwards it still throws, and A stays.

I want every read to finish before any field is written. Restoring old values in a catch block would need a saved copy of nine fields and a wrapper around all the branches. Zeroing the dimensions first would only swap stale numbers for wrong ones. Locals that carry the field names let the reading code stay as it is, and the fields are set together at the end through this. The shadowing is unusual enough to deserve a comment. It also has a benefit: the compiler rejects any branch that forgets one of the eight values.

A successful assignment gives the same nine values as before, and the exception type does not change. The comment above the setter has to state the new guarantee. A test should assign a good position, then one that fails at HUC, and check that the exception still surfaces and that Pos2Report returns the first position. The dimensions have no public accessor that I know of, so checking them probably has to go through a generated report.

@@ -84,9 +84,12 @@
                 return pos2report;
             }
             // The new value is dereferenced at once, so passing null throws. A new assignment
-            // overwrites all eight dimension fields.
-            set {
-                pos2report = value;
+            // overwrites all eight dimension fields, but only after every value has been read. If a
+            // read throws, the previous position and its dimensions stay in place.
+            set {
+                // These locals hide the fields of the same name until the end of the setter.
+                IPosition pos2report = value;
+                double Bc, Hc, Tc, Bp, Hp, Tp, EO, EU;
                 // Deck offset takes its values from the DSTV results. The plate is the console
                 // plus 10 in each direction, so Bc 200 gives Bp 210. Only the plate thickness
                 // still comes from the geometry.
@@ -120,6 +123,16 @@
                     EO = pos2report.HUC.Y0[HDFrame.Measurement.Linear.mm];
                     EU = pos2report.HUC.U0[HDFrame.Measurement.Linear.mm];
                 }
+                // Everything was read without an exception, so take over the whole set.
+                this.pos2report = pos2report;
+                this.Bc = Bc;
+                this.Hc = Hc;
+                this.Tc = Tc;
+                this.Bp = Bp;
+                this.Hp = Hp;
+                this.Tp = Tp;
+                this.EO = EO;
+                this.EU = EU;
             }
         }
 
